The Help button in the navigation bar does not match the page on screen. Going back from a page with its own help leaves the button tied to the page just left, and a page without a help key still shows the button of the page before it. A view model bound after the page has joined the navigation stack gets no button, and a late change to BackButtonText is ignored. Help should always be for the page being viewed, and be absent where there is none. Both settings should work whenever they are set, without changes to existing views.

The Help button is created once, when the page gets its parent, and it goes into _navPage.ToolbarItems. That collection belongs to the navigation page, and every page pushed onto the stack shares it. The code half admits this: it looks for an existing item named "Help" and removes the first one before adding its own. That keeps the buttons from piling up, but it also means the last page with a HelpKey to be parented owns the only Help button for the whole stack.

Take a list page whose view model has HelpKey "groups", which pushes a detail page with HelpKey "group-detail". After the first page is parented, the shared collection holds one Help item for "groups". Parenting the second removes that item and adds one for "group-detail". When the user goes back, nothing in this block restores the first. The list page now shows a Help button whose command still captures the detail page's view model and asks for "group-detail", through the Navigation of a page that has gone.

The opposite case is wrong too. If the pushed page has an empty HelpKey, the whole block is skipped, including the removal of the old item. The "groups" button therefore stays in the shared collection while a page with no help of its own is on screen. The intent as written is a button when the bound view model has a HelpKey, so showing another page's help there is an accident of the shared collection and not a fallback worth keeping.

The cause is ownership, so I want to fix ownership. ContentPage has its own ToolbarItems, and the navigation page presents the items of whichever page is current. If each page puts its Help item there, the framework does the switching on push and pop. In the example, the list page keeps its "groups" item while the detail page is above it, and the same item is there when the user returns.

The alternative that stays closest to the present code is to keep the shared collection and swap the item each time a page appears. I don't like it. Every page would have to clean up after its neighbours, pages that don't derive from this class would never take part, and the match on the name "Help" would stay as the only link between them. With an item per page, that search disappears, and so does the last need for System.Linq.

The second half of the problem is timing. The header comment says that BindingContext and BackButtonText are read only in OnParentSet and must be set before the page gets its parent. That is an easy rule to break, and breaking it is silent: the bar simply lacks a button or a title. Once the button belongs to the page, there is no reason to keep the rule, so I would rather remove it than document it.

For the button, I keep one ToolbarItem per page, built in the constructor, and one method that decides whether it belongs in the collection. It is wanted when _navPage is not null and the current view model has a non-empty HelpKey. The method compares that with whether the item is already present, and adds or removes only when the two differ. Calling it repeatedly is therefore harmless, which matters because it runs from three places: when the parent is set, when the binding context changes, and when the page appears.

In OnBindingContextChanged the call has to come after the block that runs Init, because a view model may well fill in its HelpKey there. Replacing the context later also works: going from a model with "groups" to one with an empty key removes the item, and going back adds it again. Init still runs only for the first view model, since the _initialised check stays as it is.

A key that changes on the same view model raises no binding context change. ViewModelBase probably offers some change notification, but I don't want to rest this on an assumption about it. Refreshing in OnAppearing covers a key that arrives between parenting and display, or while another page is on top. A key that changes while its page is already on screen waits for the next appearance, and the header comment should say so.

The command should read the key when it is tapped and not capture a view model. Today the lambda holds the vmBase that was bound at parenting time, so a replaced context would open the wrong help even with the button in the right place. Reading BindingContext on tap gives the current key. If the key has been emptied since the last refresh, the tap should do nothing, because opening a help view for no topic is of no use.

BackButtonText is a public field, so nothing can react when it is assigned. Turning it into a property of the same name and type keeps plain assignments and reads compiling. If the page is already in a navigation page, the setter applies the title at once. Assigning "Groups" at that point has no effect on the title today, and afterwards it calls SetBackButtonTitle with "Groups". Assigning an empty string later passes null, so the platform's default title returns. Before parenting the setter only stores the value, and the existing non-empty check still decides whether a title is applied, so a title attached to the page directly is not overwritten by an unset BackButtonText.

Many views derive from this page, and several override OnParentSet, OnBindingContextChanged or OnAppearing, so no signature can change. An override of OnAppearing that skips the base call would lose only the late refresh. Two things still need checking in those views: whether any clears its own ToolbarItems, which would now take Help with it, and whether any relies on finding Help in the navigation page's collection. Where a view adds items of its own, the position of Help relative to them may also shift, so that is worth a look on each platform.

Tests should pin down the two-page case: each page holds exactly one Help item, the navigation page's own collection holds none, and a page with an empty key has none either. They should also bind a view model after parenting and expect the button, swap it for one without a key and expect the button to go, and set BackButtonText late, first to text and then to an empty string. Whether a title changed on a visible page is redrawn immediately depends on the platform renderer, so that needs a check on a device.

@@ -4,13 +4,12 @@
  * ViewModelBase has a HelpKey. The page ties the view model's lifetime to navigation:
  * OnBindingContextChanged calls Init on the first view model it sees, and the Popped handler
  * disposes the current view model when this page leaves the stack. BindingContext and
- * BackButtonText are read only in OnParentSet, so they must be set before the page gets its
- * parent.
+ * BackButtonText may be set before or after the page gets its parent. A HelpKey that changes on
+ * the bound view model is picked up the next time the page appears.
  */
 using Miberio.Core.ViewModels;
 using Miberio.Helpers;
 using System;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace Miberio.Controls
@@ -19,15 +18,41 @@
     {
         private NavigationPage _navPage;
         /// <summary>
+        /// This page's own Help button; it is in ToolbarItems only while there is help to show.
+        /// </summary>
+        private readonly ToolbarItem _helpButton;
+        /// <summary>
         /// Guards Init so it runs once per page instance, even if BindingContext is later replaced.
         /// </summary>
         private bool _initialised = false;
 
-        public string BackButtonText;
+        private string _backButtonText;
+
+        public string BackButtonText
+        {
+            get { return _backButtonText; }
+            set
+            {
+                _backButtonText = value;
+
+                // Before the page has its parent the value is only stored; OnParentSet applies it.
+                if (_navPage != null)
+                {
+                    NavigationPage.SetBackButtonTitle(this, string.IsNullOrEmpty(value) ? null : value);
+                }
+            }
+        }
 
         public Activ8ContentPage()
         {
             this.BackgroundColor = UI.ColorWhite;
+
+            _helpButton = new ToolbarItem
+            {
+                Name = "Help",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => ShowHelp())
+            };
         }
 
         protected override void OnParentSet()
@@ -50,33 +75,43 @@
                 {
                     NavigationPage.SetBackButtonTitle(this, BackButtonText);
                 }
+            }
 
-                ViewModelBase vmBase = BindingContext as ViewModelBase;
-                if (vmBase != null && !String.IsNullOrEmpty(vmBase.HelpKey))
-                {
-                    var helpButton = new ToolbarItem
-                    {
-                        Name = "Help",
-                        Order = ToolbarItemOrder.Primary,
-                        Command = new Command(() =>
-                        {
-                            Navigation.PushModalAsync(new HelpView(Navigation, vmBase.HelpKey));
-                        })
-                    };
+            UpdateHelpButton();
+        }
 
-                    //if it exists, delete it first
-                    var old = _navPage.ToolbarItems.Where(b => b.Name == "Help").Select(b => b);
-                    // Toolbar items belong to the NavigationPage that every pushed page shares, so
-                    // without this each page with a HelpKey would add another Help button; only
-                    // the first match is removed.
-                    if (old.Count() >= 1)
-                    {
-                        var bad = old.First<ToolbarItem>();
-                        _navPage.ToolbarItems.Remove(bad);
-                    }
+        private string GetHelpKey()
+        {
+            var vmBase = BindingContext as ViewModelBase;
+            return vmBase != null ? vmBase.HelpKey : null;
+        }
 
-                    _navPage.ToolbarItems.Add(helpButton);
-                }
+        /// <summary>
+        /// Adds or removes the Help button to match the current view model. Safe to call repeatedly.
+        /// </summary>
+        private void UpdateHelpButton()
+        {
+            bool wanted = _navPage != null && !String.IsNullOrEmpty(GetHelpKey());
+            bool present = ToolbarItems.Contains(_helpButton);
+
+            // The button goes on this page, not on the NavigationPage that every pushed page
+            // shares, so it comes and goes with the page.
+            if (wanted && !present)
+            {
+                ToolbarItems.Add(_helpButton);
+            }
+            else if (!wanted && present)
+            {
+                ToolbarItems.Remove(_helpButton);
+            }
+        }
+
+        private void ShowHelp()
+        {
+            var helpKey = GetHelpKey();
+            if (!String.IsNullOrEmpty(helpKey))
+            {
+                Navigation.PushModalAsync(new HelpView(Navigation, helpKey));
             }
         }
 
@@ -109,11 +144,15 @@
                 vm.Init();
                 _initialised = true;
             }
+
+            // After Init, which may be what sets the HelpKey.
+            UpdateHelpButton();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateHelpButton();
         }
     }
 }
